RefreshModel sends preview animation messages in two places: once inside each tag's branch, and again in a second pass whenever the model is not new. A reused model therefore gets every message twice. A skin preview is worse off: it plays one animation argument when new and ends on a different one when reused. A pet or rider with no model passes the first null check and then throws in the second pass.

Each preview should get its tag's messages exactly once, with the same arguments whether or not it is new. A missing model should come back as null instead of throwing.

RefreshModel does two jobs in one long body. It resolves a preview object for the item's tag, and it sends that object animation messages. The sending is split across two places. Each tag branch sends its messages right after the model is chosen. Then a trailing block checks `curObj != null && isNew`. When that is true the block does nothing. Otherwise it runs a second chain of tag tests and sends the messages again. So isNew only decides whether the messages go out once or twice. It never decides whether they go out at all.

For role, pet and rider the two passes send identical messages. Take a role item with itemId 103 and isNew false. playSelectRoleAni is sent with 103 - 100 + 1 = 4, then hideWaterParticle. The second pass then sends playSelectRoleAni with 4 and hideWaterParticle again. Receivers restart the same animation twice within a single frame. That is wasted work, and it is confusing to anyone reading the method.

The skin case is not just redundant, it is inconsistent. The in-branch messages use `itemId - 100 + 1` as the animation argument. That is the role numbering formula applied to a skin's own item id, which is not a role id. The second pass uses `id + 1`, where id is the skin index that findSkinOwner writes back through its ref parameter. Take a skin whose findSkinOwner call leaves id at 2, and say its item id is 205. With isNew true the model receives playSelectRoleAni(106), hideWaterParticle, UpdateSkin(2) and hidePhoneAndGun, and nothing else. With isNew false it receives those four and then playSelectRoleAni(3), hideWaterParticle, UpdateSkin(2) and hidePhoneAndGun. A new skin preview and a reused one therefore end on different animations. That is what a user would see when flipping between items in the VIP screen.

The null handling is broken too. The pet and rider branches wrap their in-branch send in `if(curObj != null)`, so they clearly expect that the model may be missing. But when curObj is null the trailing condition is false, so control falls into the else. There `curObj.SendMessage("playIdleAni", ...)` or `curObj.SendMessage("PlaySelectAnima", ...)` dereferences null no matter what isNew is. The earlier guard achieves nothing. Role and skin have no guard at all and would throw in their own branch first. The only path that reaches the else with a null object and survives is an unknown tag, because none of the inner tests match.

My plan is to make the branches responsible only for resolving the object, levelFlag and isDefault. All message sending moves into one private method, PlayPreviewAnimations, which RefreshModel calls once just before it returns. The method takes the object, the item's tag, the item id and the skin index. It returns immediately for a null object. For each known tag it sends exactly the messages that tag sends today, in the same order, except for the skin's animation argument. An unknown tag falls through every test and gets nothing, as it does now. The comment explaining `itemId - 100 + 1` moves with the role messages, since that is where the formula lives now.

I also considered a smaller fix: delete the second pass and keep the in-branch sends. That would leave the message code scattered across four branches with per-branch null guards. The skin would be locked to the role formula, which is the suspicious one of its two arguments. The opposite smaller fix is to delete the in-branch sends and keep the second pass. But then the `curObj != null && isNew` condition would mean that new objects get no messages at all, which is a real regression. A single dispatch method after the branches avoids both problems. It also gives a future tag one obvious place to add its messages.

For the skin argument I choose `id + 1`, passed in as skinIndex + 1. It is the value the reused path already settles on, since it is the last playSelectRoleAni that model receives today. It is also derived from the skin's own index, unlike a role formula applied to a skin item id. After the change the skin example above gets playSelectRoleAni(3), hideWaterParticle, UpdateSkin(2) and hidePhoneAndGun once, for either value of isNew. The role example gets playSelectRoleAni(4) and hideWaterParticle once. Pet and rider get playIdleAni and PlaySelectAnima once.

isNew stays in the signature because VIPInf declares it, and VIPManager is handed a VIPInfImp from DataController. Nothing that implements or calls the interface needs to change. The parameter simply stops influencing which messages are sent. I will say so in the method's summary so nobody expects it to do something.

Model loading stays as it is. Each branch still computes levelFlag and isDefault the same way, and still calls getRoleLevelAttr, GetPetLevelConfig and getRiderLevelCfg even though their results are not used. I am leaving those lookups in place. They are calls into other managers, and dropping them is not part of this task. The `if (curObj == null)` wrappers around loading are always true, but they are harmless, and the existing role comment already documents that. Leaving them keeps this change focused on message dispatch.

The visible behaviour changes are these. Reused previews get each message once instead of twice. Skin previews always use the skin-index argument. A role or skin whose resolved object is null now comes back as null instead of throwing inside the branch. A pet or rider with a null object comes back as null instead of throwing in the second pass. Return values, levelFlag and isDefault are the same for every input that succeeds today.

One assumption needs checking: item.tag is compared against string literals throughout, so it is probably a string field, and passing it as a string argument should compile. If it turned out to be some other type, the helper's parameter type would have to follow it.

The comments need updating in three places. The file header says RefreshModel sends animation messages, so it should say the helper does it once. The RefreshModel summary gets a sentence about the single send and about isNew. The comment on the local id should mention that the skin index now also feeds the preview messages.

A test should pin down a few things. For each tag, a stub receiver on the returned object should record exactly one call per message, with both isNew true and isNew false. The skin's playSelectRoleAni argument should equal the findSkinOwner index plus one in both cases. A pet or rider whose model resolves to null should return null without throwing. An unknown tag should return null, with levelFlag empty and isDefault true.

@@ -3,7 +3,7 @@
  * ItemManager, the role, pet and rider managers and UI helpers), so the VIP UI can ask for
  * descriptions, flags, payment notes and item preview models without calling them directly.
  * RefreshModel is the one method with its own logic: it picks a preview model by the item's tag
- * and sends it animation messages.
+ * and then has PlayPreviewAnimations send that model its tag's animation messages once.
  */
 using UnityEngine;
 
@@ -33,14 +33,17 @@
     /// Chooses a preview object by item.tag: role, pet, rider or skin. levelFlag receives that
     /// entry's grade sprite name, and isDefault is false when the model comes as a prefab and true
     /// for the fallback default object. For any other tag no model is loaded and null is returned
-    /// with the out values as initialised.
+    /// with the out values as initialised. The chosen object receives its tag's preview messages
+    /// exactly once per call; isNew is kept for VIPInf but does not change which messages are sent,
+    /// and a null object gets no messages and is returned as null.
     /// </summary>
     public GameObject RefreshModel(int itemId, int level, bool isNew, out string levelFlag, out bool isDefault)
     {
         GameObject curObj = null;
         Item item = ItemManager.instance.GetItem(itemId);
 
-        // Skin index filled in by findSkinOwner in the skin branch.
+        // Skin index filled in by findSkinOwner in the skin branch and used by the skin's
+        // preview messages.
         int id = 0;
         levelFlag = "";
         isDefault = true;
@@ -67,9 +70,6 @@
 				}
 			}
 
-			// The animation argument is itemId - 100 + 1, e.g. item 103 gives 4.
-			curObj.SendMessage("playSelectRoleAni", itemId - 100 + 1, SendMessageOptions.DontRequireReceiver);
-			curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
         }
         else if (item.tag == "pet")
         {
@@ -93,11 +93,6 @@
                 }
             }
 
-			if(curObj != null)
-			{
-				curObj.SendMessage("playIdleAni", SendMessageOptions.DontRequireReceiver);
-			}
-
         }
         else if (item.tag == "rider")
         {
@@ -121,10 +116,6 @@
                 }
             }
 
-			if(curObj != null)
-			{
-				curObj.SendMessage("PlaySelectAnima", SendMessageOptions.DontRequireReceiver);
-			}
         }
         else if (item.tag == "skin")
         {
@@ -149,45 +140,50 @@
                 }
             }
 
-			curObj.SendMessage("playSelectRoleAni", itemId - 100 + 1, SendMessageOptions.DontRequireReceiver);
-			curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
-
-			curObj.SendMessage("UpdateSkin", id, SendMessageOptions.DontRequireReceiver);
-			curObj.SendMessage("hidePhoneAndGun", SendMessageOptions.DontRequireReceiver);
-        }
-
-		// When the object exists and isNew is true, the messages above are the only ones sent;
-		// otherwise each tag's messages are sent a second time, the skin case using id + 1 as the
-		// animation argument.
-		if(curObj != null && isNew)
-		{
-		}
-        else
-        {
-			if(item.tag == "role")
-			{
-				curObj.SendMessage("playSelectRoleAni", itemId - 100 + 1, SendMessageOptions.DontRequireReceiver);
-				curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(item.tag == "pet")
-			{
-				curObj.SendMessage("playIdleAni", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(item.tag == "rider")
-			{
-				curObj.SendMessage("PlaySelectAnima", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(item.tag == "skin")
-			{
-				curObj.SendMessage("playSelectRoleAni", id + 1, SendMessageOptions.DontRequireReceiver);
-				curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
-				
-				curObj.SendMessage("UpdateSkin", id, SendMessageOptions.DontRequireReceiver);
-				curObj.SendMessage("hidePhoneAndGun", SendMessageOptions.DontRequireReceiver);
-			}
-        }
+        }
+
+		// Each tag's messages are sent once here, after the model is chosen, whatever isNew is.
+		PlayPreviewAnimations(curObj, item.tag, itemId, id);
 
         return curObj;
+    }
+
+    /// <summary>
+    /// Sends a preview model the animation messages for its item tag, each one once. A null model
+    /// or a tag other than role, pet, rider or skin gets no messages. skinIndex is the skin's
+    /// index from findSkinOwner and only matters for skins.
+    /// </summary>
+    private void PlayPreviewAnimations(GameObject curObj, string tag, int itemId, int skinIndex)
+    {
+        if (curObj == null)
+        {
+            return;
+        }
+
+        if (tag == "role")
+        {
+            // The animation argument is itemId - 100 + 1, e.g. item 103 gives 4.
+            curObj.SendMessage("playSelectRoleAni", itemId - 100 + 1, SendMessageOptions.DontRequireReceiver);
+            curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (tag == "pet")
+        {
+            curObj.SendMessage("playIdleAni", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (tag == "rider")
+        {
+            curObj.SendMessage("PlaySelectAnima", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (tag == "skin")
+        {
+            // A skin plays the animation for its own index, skinIndex + 1, the same argument for a
+            // new or a reused model, then switches the role model to that skin.
+            curObj.SendMessage("playSelectRoleAni", skinIndex + 1, SendMessageOptions.DontRequireReceiver);
+            curObj.SendMessage("hideWaterParticle", SendMessageOptions.DontRequireReceiver);
+
+            curObj.SendMessage("UpdateSkin", skinIndex, SendMessageOptions.DontRequireReceiver);
+            curObj.SendMessage("hidePhoneAndGun", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
 
